When icon synchronization is cut short, the result is worse than it needs to be. Icons are handled strictly in the configured order, so refreshing pictures that already exist can use up the time while other object types still have no icon at all. A cancellation that arrives during a file write is logged as a failed save, and the run carries on with the next icon. Icons with no local file should be downloaded before outdated ones, keeping the configured order within each group. Cancelling should end the run promptly with the usual cancellation exception. Downloads stay sequential.

At present Run walks the configurations and awaits SynchronizeObjectTypeIcons for each. Every icon goes through a complete cycle before the next is looked at: check the local file, compare the hash, download, write, store the hash. The decision whether an icon is due and the work of fetching it sit in the same method, SynchronizeObjectTypeIcon, so nothing knows what is still to come when a download starts.

That matters because the two reasons for a download are not equally urgent. If the file exists but its stored hash differs, the user still has a picture, merely an old one. If the file does not exist, there is probably nothing to show except some fallback. The condition in SynchronizeObjectTypeIcon folds both cases into one yes or no answer, and the order of the configuration list alone decides who goes first.

Take two configured types. The first has a file with stored hash "a1" while the server announces "b2"; the second has no file. Under the present lines the first is downloaded and written, and only then is the second examined. If the app is suspended after one download, the second type ends the run with no icon, although the first would have been usable all along. Under the new lines both are found due, the second is marked missing and fetched first, and the same interruption leaves both types with a picture.

The second weakness is how cancellation is treated. SaveIconAsync catches every Exception around WriteStreamAsync, logs "Failed to save icon " with the name, and rethrows. SynchronizeObjectTypeIcon then catches every Exception again and returns. An OperationCanceledException raised by the write therefore disappears, and the foreach in Run moves on, since neither it nor the loop over subtypes looks at the token between icons.

Concretely, suppose the token is cancelled while the last due icon is being written and the write throws OperationCanceledException. Today there is an error in the log, the exception is swallowed, and if every remaining icon is current Run completes as if nothing had happened. With the new behaviour the exception passes through SaveIconAsync without an error entry and leaves Run. If other icons are still due, none of them is requested.

I want to split the work into finding and fetching. CollectPendingIconsAsync keeps the rules about definitions, empty hashes and icon types, but records what is due instead of downloading it. Each entry is a PendingIcon holding the icon type, object type, subtype, server hash, local file and whether that file is missing. Run then goes through the entries with the missing ones first and hands each to SynchronizePendingIconAsync.

For the order I use OrderByDescending on IsMissing. LINQ to Objects sorts stably, so within the missing group and within the outdated group the entries stay in the order they were collected, which is the configured order, with a type's own record icon before its subtypes and its view icon after them. I prefer that to a finer ranking, such as putting subtypes behind all main icons, because nothing in this code says a subtype icon matters less to the user.

An obvious alternative is to run the existing loop twice, once for missing files and once for outdated ones. That repeats every file check, and an icon whose download fails in the first pass would still be missing in the second and be requested again. Collecting once gives each due icon exactly one attempt per run, as now. Another alternative is parallel downloading, but the present comment deliberately keeps requests and file writes sequential, and I respect that.

Collecting first has a cost: all existence and hash checks happen before the first request. They are local lookups over a short fixed list, so I expect this to be small next to the downloads. There is one side effect I accept. If ExistsAsync itself throws, the exception still leaves Run, but now before anything is downloaded rather than part way through. Swallowing it would hide a storage problem, and I do not want to introduce a new failure policy here.

The token is checked before each configuration while collecting and before each pending icon while fetching. The position in the second loop is deliberate: a check between writing the file and storing its hash could leave a good new icon with an old hash, which would cause a needless download next time. With the check at the top of the loop, a completed write is always followed by UpdateIconHashAsync. It also covers a backend that reports cancellation as a BackendException: DownloadIconAsync returns null for that icon, and the next turn of the loop stops.

SaveIconAsync now returns whether the write succeeded, which replaces the pair of log-and-rethrow and catch-and-return. Its cancellation handler is filtered on the token actually being cancelled, so an OperationCanceledException that arises for another reason, perhaps an internal timeout, is still logged as a failed save and the run continues. The null stream check inside it can go, because the caller already returns when the download gives no stream. The comment in DownloadIconAsync that points to that check has to change with it.

For callers, the metadata synchronization process constructs this class with the backend, the file repository, the size calculator and the feature set, and none of that needs to change. The visible differences are the download order and that a cancellation during a write now comes out of Run. That should be no new kind of exception for them: DownloadIconAsync only catches BackendException, so an OperationCanceledException from a cancelled request already escapes today. The download error text and the save error text stay as they are.

One edge I leave alone is a partially written file. If an outdated icon is interrupted during its write, the old stored hash still differs from the server's and the icon is fetched again. If the file was missing but a matching hash survived in the database, a truncated file could later pass as current. That is equally possible today, and whether it can happen depends on whether WriteStreamAsync writes in place, which still has to be checked.

Tests should pin down the order with a fake backend that records requests: an outdated icon configured early and a missing one configured later must be requested in the opposite order, while two missing icons keep their configured order. A further test should cancel during a write and expect OperationCanceledException from Run, no later request and no stored hash for that icon. Last, an ordinary write failure must still be logged, leave the hash alone and let the next icon be fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Downloads record and view icons for a fixed list of object types when the server prefers
     /// remote icons; a stored hash per icon file skips unchanged downloads.
+    /// Icons without a local file are downloaded before outdated ones, so that an interrupted run
+    /// leaves as few object types as possible without any icon.
     /// </summary>
     public class ObjectTypeIconSynchronizer : ISynchronizer
     {
@@ -50,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// One icon file that is due for download, together with the hash to store once the file
+        /// is written.
+        /// </summary>
+        private class PendingIcon
+        {
+            public ObjectTypeIconType IconType { get; }
+            public ObjectTypeName Type { get; }
+            /// <summary>
+            /// Null for the icon of the object type itself.
+            /// </summary>
+            public string SubType { get; }
+            public string Hash { get; }
+            public ICrossPlatformFile File { get; }
+            /// <summary>
+            /// True when there is no local file at all, false when an outdated one can still be
+            /// shown.
+            /// </summary>
+            public bool IsMissing { get; }
+
+            public PendingIcon(ObjectTypeIconType iconType, ObjectTypeName type, string subType, string hash, ICrossPlatformFile file, bool isMissing)
+            {
+                IconType = iconType;
+                Type = type;
+                SubType = subType;
+                Hash = hash;
+                File = file;
+                IsMissing = isMissing;
+            }
+        }
+
         private static readonly ILogger Logger = LogManager.Get<ObjectTypeIconSynchronizer>();
 
         private const string FILE_HASH_KEY = "Hash";
@@ -70,6 +104,8 @@
         /// <summary>
         /// A type gets an icon only when its IconTypes list names it; subtypes get record icons
         /// only, never view icons.
+        /// The order of the entries is the download order among the missing icons and, after
+        /// those, among the outdated icons.
         /// </summary>
         private readonly ObjectTypeIconConfiguration[] _defaultIconConfigurations = new[]
         {
@@ -124,15 +160,32 @@
             if (!_featureSet.PreferRemoteIconImages.IsAvailable)
                 return;
 
+            // Everything that is due is collected before the first download, because the order of
+            // the downloads depends on which icons are missing.
+            var pendingIcons = new List<PendingIcon>();
+            foreach (var iconConfiguration in _defaultIconConfigurations)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await CollectPendingIconsAsync(iconConfiguration, pendingIcons);
+            }
+
+            // Missing icons come first. The sort is stable, so the configured order is kept within
+            // the missing and within the outdated icons.
             // Icons are fetched one at a time, not in parallel, to keep requests and file writes
             // sequential.
-            foreach (var iconConfiguration in _defaultIconConfigurations)
-            {
-                await SynchronizeObjectTypeIcons(iconConfiguration, cancellationToken);
-            }
-        }
-
-        private async Task SynchronizeObjectTypeIcons(ObjectTypeIconConfiguration iconConfiguration, CancellationToken? cancellationToken)
+            foreach (var pendingIcon in pendingIcons.OrderByDescending(icon => icon.IsMissing))
+            {
+                // Only checked between icons, so that a written icon always gets its hash stored.
+                cancellationToken?.ThrowIfCancellationRequested();
+                await SynchronizePendingIconAsync(pendingIcon, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Adds every icon of the configuration that has to be downloaded; nothing is requested
+        /// from the server here.
+        /// </summary>
+        private async Task CollectPendingIconsAsync(ObjectTypeIconConfiguration iconConfiguration, ICollection<PendingIcon> pendingIcons)
         {
             // Types with no definition or no icon data are skipped without a request.
             if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(iconConfiguration.Type, out var definition) || definition.Icons == null)
@@ -141,41 +194,42 @@
             // An empty hash means the server has no such icon, so nothing is fetched for it.
             if (!string.IsNullOrEmpty(definition.Icons.RecordIconHash) && iconConfiguration.IconTypes.Contains(ObjectTypeIconType.RecordIcon))
             {
-                await SynchronizeObjectTypeIcon(ObjectTypeIconType.RecordIcon, iconConfiguration.Type, null, definition.Icons.RecordIconHash, cancellationToken);
+                await CollectPendingIconAsync(ObjectTypeIconType.RecordIcon, iconConfiguration.Type, null, definition.Icons.RecordIconHash, pendingIcons);
 
                 foreach (var subType in iconConfiguration.SubTypes)
                 {
-                    await SynchronizeObjectTypeIcon(ObjectTypeIconType.RecordIcon, iconConfiguration.Type, subType, definition.Icons.RecordIconHash, cancellationToken);
+                    await CollectPendingIconAsync(ObjectTypeIconType.RecordIcon, iconConfiguration.Type, subType, definition.Icons.RecordIconHash, pendingIcons);
                 }
             }
 
             if (!string.IsNullOrEmpty(definition.Icons.ViewIconHash) && iconConfiguration.IconTypes.Contains(ObjectTypeIconType.ViewIcon))
             {
-                await SynchronizeObjectTypeIcon(ObjectTypeIconType.ViewIcon, iconConfiguration.Type, null, definition.Icons.ViewIconHash, cancellationToken);
-            }
-        }
-
-        private async Task SynchronizeObjectTypeIcon(ObjectTypeIconType iconType, ObjectTypeName objectTypeName, string subType, string hash, CancellationToken? cancellationToken)
+                await CollectPendingIconAsync(ObjectTypeIconType.ViewIcon, iconConfiguration.Type, null, definition.Icons.ViewIconHash, pendingIcons);
+            }
+        }
+
+        private async Task CollectPendingIconAsync(ObjectTypeIconType iconType, ObjectTypeName objectTypeName, string subType, string hash, ICollection<PendingIcon> pendingIcons)
         {
             var icon = GetOfflineIcon(iconType, objectTypeName, subType, _imageSizeLazy.Value);
-            // Downloads when the file is missing, or when the stored hash is absent, different or
-            // unreadable.
-            if (await icon.ExistsAsync() && (await IconHashChangedAsync(icon.Path, hash)) == false)
+            var isMissing = !await icon.ExistsAsync();
+            // An icon is due when the file is missing, or when the stored hash is absent, different
+            // or unreadable.
+            if (!isMissing && !await IconHashChangedAsync(icon.Path, hash))
                 return;
 
-            var stream = await DownloadIconAsync(iconType, objectTypeName, subType, _imageSizeLazy.Value, cancellationToken);
+            pendingIcons.Add(new PendingIcon(iconType, objectTypeName, subType, hash, icon, isMissing));
+        }
+
+        private async Task SynchronizePendingIconAsync(PendingIcon pendingIcon, CancellationToken? cancellationToken)
+        {
+            // A null stream means the download failed, and the existing file is kept.
+            var stream = await DownloadIconAsync(pendingIcon, _imageSizeLazy.Value, cancellationToken);
             if (stream == null)
                 return;
-            try
-            {
-                await SaveIconAsync(icon, stream, cancellationToken);
-            }
-            catch (Exception)
-            {
-                return;
-            }
+
             // The hash is stored only after the new icon was written.
-            await UpdateIconHashAsync(icon.Path, hash);
+            if (await SaveIconAsync(pendingIcon.File, stream, cancellationToken))
+                await UpdateIconHashAsync(pendingIcon.File.Path, pendingIcon.Hash);
         }
 
         private async Task<bool> IconHashChangedAsync(string iconPath, string hash)
@@ -211,12 +265,12 @@
             return _offlineFileRepository.Resources.GetObjectTypeIcon(iconType, objectTypeName, subType, iconSize, iconSize);
         }
         
-        private async Task<Stream> DownloadIconAsync(ObjectTypeIconType iconType, ObjectTypeName objectTypeName, string subType, int iconSize, CancellationToken? cancellationToken)
+        private async Task<Stream> DownloadIconAsync(PendingIcon pendingIcon, int iconSize, CancellationToken? cancellationToken)
         {
             try
             {
                 // Width and height are the same value, so the icons are square.
-                var objectTypeIcon = await _backend.GetObjectTypeIcon(iconType, objectTypeName, subType, 
+                var objectTypeIcon = await _backend.GetObjectTypeIcon(pendingIcon.IconType, pendingIcon.Type, pendingIcon.SubType,
                     iconSize, iconSize, cancellationToken: cancellationToken);
 
                 return objectTypeIcon.Stream;
@@ -224,28 +278,35 @@
             catch (BackendException exception)
             {
                 // A NotModified response is expected and not logged; every failure returns null,
-                // which SaveIconAsync skips.
+                // which leaves the local file and its stored hash as they are.
                 if (!(exception is NotModifiedException))
-                    Logger.Error($"Failed downloading {iconType} icon for {objectTypeName} {subType}", exception);
+                    Logger.Error($"Failed downloading {pendingIcon.IconType} icon for {pendingIcon.Type} {pendingIcon.SubType}", exception);
             }
 
             return null;
         }
 
-        private async Task SaveIconAsync(ICrossPlatformFile icon, Stream stream, CancellationToken? token)
-        {
-            // A null stream means the download failed, and the existing file is kept.
-            if (stream == null)
-                return;
-
+        /// <summary>
+        /// Returns false when the icon could not be written; only a requested cancellation is
+        /// passed on as an exception.
+        /// </summary>
+        private async Task<bool> SaveIconAsync(ICrossPlatformFile icon, Stream stream, CancellationToken? token)
+        {
             try
             {
                 await icon.WriteStreamAsync(stream, token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token?.IsCancellationRequested == true)
+            {
+                // A cancelled run is not a failed save: it ends here instead of going on with the
+                // next icon.
+                throw;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to save icon " + icon.Name, ex);
-                throw;
+                return false;
             }
         }
 
